In ArithmeticExpressionString, the closing-brace branch and the operator branch of Evaluate each carry their own loop for applying waiting operators, and each detects a missing operand differently. Please have both branches follow one shared rule, so that a future change to operators or operand checks is made once. Every expression must keep giving the same result, return value or exception as today.

Evaluate applies waiting operators when it meets a closing brace and when it meets another operator. Both branches pop from ops, pop two numbers from values and push the outcome of applyOp. They differ in how they notice a missing operand. The operator branch tests values.Count < 2 inside the loop and returns false. The closing-brace branch puts values.Count >= 2 in the loop condition and relies on the later ops.Peek() != '(' test to catch the early stop. The second form is easy to misread, because one test covers both an unmatched brace and a missing operand.

The two loops really ask the same question: should the operator on top of ops be applied before the current token is handled? For an operator token, hasPrecedence already answers it. For ')' it gives the right answer too, since it refuses an op2 of '(' and only makes a further exception when op1 is '*' or '/'. So I move the loop into a private helper, applyPending, which takes the token and both stacks and returns false when an operand is missing. I could extract only the single apply step, but that would leave two loops with two stopping rules, and those rules are the part worth unifying.

After a successful call with ')', either ops is empty or its top is the matching '('. The branch therefore only has to check for a false return or ops.Count == 0 before it pops the opening brace. The failure path still sets result to 0 and returns false. Because hasPrecedence now receives ')' as op1, its comment should say so; otherwise someone could tighten that method for operators only and break braces without noticing.

Take "(1+2)". At ')' the present loop applies '+' to 1 and 2, pushes 3 and stops at '('; the helper does the same, and the brace is popped. Take "1+)". At ')' values holds only 1, so the present loop never runs and the Peek test sees '+', which gives false with result 0. With the helper, the loop is entered, values.Count < 2 holds and the call returns false, so the caller sees the same outcome. For "2)" the helper succeeds with nothing to do, and ops.Count == 0 rejects the expression as before.

Division by zero needs care as well, because applyOp throws NotSupportedException there. The helper calls applyOp with the same arguments in the same order, so "(1/0)" still throws at the closing brace instead of returning false. Tests should pin down these four inputs, plus "2*3+4" giving 10 and "8-3-2" giving 3, since the last one depends on operators of equal precedence being applied from left to right. The signatures of Evaluate, hasPrecedence and applyOp stay as they are, so callers need no change.

@@ -43,9 +43,7 @@
 				// Closing brace encountered, solve entire brace
 				else if (tokens[i] == ')')
 				{
-					while (ops.Count > 0 && ops.Peek() != '(' && values.Count >= 2)
-						values.Push(applyOp(ops.Pop(), values.Pop(), values.Pop()));
-					if (ops.Count == 0 || ops.Peek() != '(')
+					if (!applyPending(tokens[i], ops, values) || ops.Count == 0)
 					{
 						result = 0;
 						return false;
@@ -57,17 +55,10 @@
 				else if (tokens[i] == '+' || tokens[i] == '-' ||
 					tokens[i] == '*' || tokens[i] == '/')
 				{
-					// While top of 'ops' has same or greater precedence to current
-					// token, which is an operator. Apply operator on top of 'ops'
-					// to top two elements in values stack
-					while (ops.Count > 0 && hasPrecedence(tokens[i], ops.Peek()))
+					if (!applyPending(tokens[i], ops, values))
 					{
-						if (values.Count < 2)
-						{
-							result = 0;
-							return false;
-						}
-						values.Push(applyOp(ops.Pop(), values.Pop(), values.Pop()));
+						result = 0;
+						return false;
 					}
 
 					// Push current token to 'ops'.
@@ -103,8 +94,25 @@
 			return true;
 		}
 
+		// While top of 'ops' has same or greater precedence to 'token', which
+		// is an operator or a closing brace, apply operator on top of 'ops'
+		// to top two elements in values stack. Never goes past an opening brace.
+		// Returns false if an operator lacks an operand.
+		private static bool applyPending(char token, Stack<char> ops, Stack<double> values)
+		{
+			while (ops.Count > 0 && hasPrecedence(token, ops.Peek()))
+			{
+				if (values.Count < 2)
+					return false;
+				values.Push(applyOp(ops.Pop(), values.Pop(), values.Pop()));
+			}
+
+			return true;
+		}
+
 		// Returns true if 'op2' has higher or same precedence as 'op1',
-		// otherwise returns false.
+		// otherwise returns false. 'op1' may also be a closing brace, to which
+		// every operator has higher precedence.
 		public static bool hasPrecedence(char op1, char op2)
 		{
 			if (op2 == '(' || op2 == ')')
